The offer returned after creation carries a total, I_ofeext, and per-line amounts, I_netoext. Anyone who wants to compare that total with its lines must walk chapters and lines by hand, skipping missing arrays and null entries. Chapters and the whole offer should each give their line-amount sum directly, without changing the response body.

The response model copies everything from the use case unchanged. The offer constructor says I_ofeext is copied as given and not summed from the chapters' line amounts. Capitulo.DeModeloDeCasoDeUso can leave Lineas null when the source chapter had none, and it passes null elements through. The offer-level mapping does the same with Capitulos. So a caller that wants to check a created offer's total against its lines, in a test or a controller, has to repeat the same null handling each time. That is easy to get wrong and would throw on a null chapter or line.

I'll add an instance method on Capitulo that sums I_netoext over its non-null lines, and another on the offer that sums those chapter sums over its non-null chapters. Both return 0m when the array is null. I choose methods over computed properties on purpose. A get-only property would probably be picked up by the serializer and show up as a new field in the 201 response and in its documented schema. A method changes neither, so the constructors, the DeModeloDeCasoDeUso factories and the ModeloDeRespuesta extensions that rely on them keep working exactly as now. I leave I_ofeext alone and do not recompute it. It is still the use case's value, so the existing comment stays true, and callers can compare the two numbers themselves.

Examples: an offer with chapter A whose lines carry I_netoext 100 and 50.5, a chapter B with Lineas null, and a null third element. Today nothing in the model gives 150.5, and a naive loop fails with a NullReferenceException on B's lines or on the null chapter. With the new methods, A gives 150.5, B gives 0, and the offer gives 150.5. An offer with Capitulos null gives 0.

Because Sum over an empty sequence is zero, there is no empty-case surprise. The sum does not apply Pj_dtomed or Pr_precio. Line amounts are taken as delivered, in keeping with the comment on Linea. Tests should pin down the null array, null element and empty array cases, and a mixed offer like the one above.

@@ -111,6 +111,15 @@
             /// </summary>
             public static OfertasVentaCreaRespuestaCreadoOferta.Capitulo? DeModeloDeCasoDeUso(IOfertasVentaCrea.Oferta.Capitulo? p_valor)
                 => p_valor != null ? new(p_valor.Orden, p_valor.Descrip, p_valor.Lineas is not null ? p_valor.Lineas.Select((p_valorSub) => Linea.DeModeloDeCasoDeUso(p_valorSub)).ToArray()! : null) : null;
+
+            // Métodos públicos
+
+            /// <summary>
+            /// Suma de I_netoext de las lineas del capitulo.
+            /// </summary>
+            /// <remarks>Ignora las lineas nulas; devuelve 0 si no hay lineas.</remarks>
+            public decimal SumaNetoLineas()
+                => this.Lineas is not null ? this.Lineas.Where((p_linea) => p_linea is not null).Sum((p_linea) => p_linea.I_netoext) : 0m;
         }
 
         /// <summary>
@@ -158,5 +167,14 @@
         /// </summary>
         public static OfertasVentaCreaRespuestaCreadoOferta? DeModeloDeCasoDeUso(IOfertasVentaCrea.Oferta? p_valor)
             => p_valor != null ? new(p_valor.Ggofetip_cod, p_valor.N_ofe, p_valor.N_revision, p_valor.I_ofeext, p_valor.Capitulos is not null ? p_valor.Capitulos.Select((p_valorSub) => Capitulo.DeModeloDeCasoDeUso(p_valorSub)).ToArray()! : null) : null;
+
+        // Métodos públicos
+
+        /// <summary>
+        /// Suma de I_netoext de las lineas de todos los capitulos.
+        /// </summary>
+        /// <remarks>Ignora los capitulos nulos; devuelve 0 si no hay capitulos. No modifica I_ofeext.</remarks>
+        public decimal SumaNetoCapitulos()
+            => this.Capitulos is not null ? this.Capitulos.Where((p_capitulo) => p_capitulo is not null).Sum((p_capitulo) => p_capitulo.SumaNetoLineas()) : 0m;
     }
 }
